A product group says whether it can be downloaded, but the answer is always yes: it is set to true on creation and no other code can change it. We need to be able to hold a group back, giving a reason, and to lift that reason again later. Several reasons may apply at once, and the group must stay held back until all are lifted. The current reasons should be readable so skipped groups can be explained. A blank reason should be rejected. New groups stay downloadable, and nothing holds a group back automatically.

The group exposes CanBeDownloaded as a public property with a private setter, and the constructor sets it to true as its last statement. Code that builds or processes a group can therefore read the flag but never influence it. A property with that name promises a decision, yet from outside it behaves like a constant. What is missing is a way to say no, and a way to say why.

The smallest answer would be to make the setter public. I don't want that, because a group collects many variants and several independent checks may look at it. Suppose one check sets the flag to false because the group is discontinued, and another finds that a missing price has since turned up and sets it back to true. The second check silently overrules the first, and nobody can tell afterwards why the group was skipped or why it came back. A bare boolean cannot hold two objections at once.

So I keep the objections themselves and derive the flag from them. A private list, _downloadBlockReasons, holds each reason in the order it arrives, and CanBeDownloaded becomes true exactly when that list is empty. With the flag computed, the assignment in the constructor has to go, since there is no setter left to assign to. It isn't needed either: the field initializer creates an empty list before the constructor body runs, so a new group still reports true from the start. Having one source of truth also means the flag and the reasons can never disagree, which they could if I stored both.

Two methods change the list. BlockDownload takes a reason and records it once. UnblockDownload removes one reason and leaves the rest alone. Both return a bool saying whether the call changed anything. That suits a check that runs for each variant of a group: the first call with a given reason returns true and can be reported, and repeats return false and add nothing. Lifting a reason that is not held is harmless and returns false, so a caller need not ask first.

Take a group whose checks object with "Discontinued" and then "No price". Under the present lines there is nothing to call, and CanBeDownloaded reads true throughout. Under the new ones, the first BlockDownload call returns true and the flag turns false; the second also returns true and DownloadBlockReasons holds the two texts in that order. Calling UnblockDownload with "No price" returns true, but the flag stays false because "Discontinued" is still there. Only lifting that one as well brings the flag back to true. A second variant passing "Discontinued" again in the meantime gets false and the list keeps a single entry.

A blank reason deserves a refusal. If null, an empty text or only spaces were accepted, the group would be held back with nothing useful to show, which defeats the point of recording reasons. BlockDownload therefore throws an ArgumentException for those. UnblockDownload needs no such check, because a blank text can never be in the list and the removal simply finds nothing. Reasons are compared exactly, so "No price" and "no price" count as two. I leave that as it is: callers will most likely use fixed texts, and trimming or folding case would make the stored text differ from what was passed in.

The reasons are exposed through AsReadOnly rather than as the list itself. The class hands out its other collections as mutable objects, and its header comment says that changes to them are shared with the caller. Here that would let someone add a duplicate or a blank entry and bypass both methods. The wrapper is a live view, so a caller who keeps it sees later changes, and I say so in the comment beside the property. The header comment also gains a few lines, since it describes what a group keeps and this is now part of it.

Compatibility looks safe. The constructor's parameters do not change, so the code that creates a group from a product and a group code compiles as before and gets a downloadable group. The step that turns a group into sub-product data works from its products, images, code, name, description and manufacturer, none of which is affected. What still has to be checked is whether the download step consults CanBeDownloaded before it starts. It probably does, given the name, but if not, blocking a group has no effect until that step asks.

Tests should pin down that a fresh group is downloadable with no reasons, and that one reason turns the flag false. They should also cover a repeated reason being stored once and returning false, and two reasons needing two removals. Lifting an unknown reason should return false and leave the flag alone, and null, empty and whitespace reasons should throw without altering the list. One more should hold on to DownloadBlockReasons before blocking and confirm that the new reason appears in it.

@@ -3,6 +3,10 @@
  * the shortest name and the longest description seen across those variants. The constructor stores
  * references to the Products, ImageDownloadRequests and ImageDownloaded collections it is passed,
  * so changes made through the group show up in the caller's collections.
+ *
+ * A group can also be held back from download. It keeps every reason given for that and can be
+ * downloaded only while no reason is left. The group never blocks itself; that is up to the code
+ * that processes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 {
     internal class KentexProductGroup
     {
+        // Every reason that currently holds the group back, in the order they were given.
+        private readonly List<string> _downloadBlockReasons = new List<string>();
+
         public string Name { get; private set; }
         public string GroupCode { get; }
         public List<KentexProduct> Products { get; }
@@ -21,7 +28,13 @@
         public List<ProductDownloadedImage> ImageDownloaded { get; }
         public string Description { get; private set; }
         public string Manufacturer { get; }
-        public bool CanBeDownloaded { get; private set; }
+
+        // True while no reason holds the group back, which is how every new group starts.
+        public bool CanBeDownloaded => _downloadBlockReasons.Count == 0;
+
+        // A read-only live view, for callers that report why a group is skipped. It follows later
+        // calls to BlockDownload and UnblockDownload.
+        public IReadOnlyList<string> DownloadBlockReasons => _downloadBlockReasons.AsReadOnly();
 
         public KentexProductGroup(string name, string groupCode, List<KentexProduct> products, Dictionary<string, List<ProductDownloadImageRequest>> imageDownloadRequests, List<ProductDownloadedImage> imageDownloaded, string description, string manufacturer)
         {
@@ -32,7 +45,6 @@
             ImageDownloaded = imageDownloaded;
             Description = description;
             Manufacturer = manufacturer;
-            CanBeDownloaded = true;
         }
 
         public void UpdateName(string name)
@@ -82,5 +94,31 @@
                 Description = description;
             }
         }
+
+        public bool BlockDownload(string reason)
+        {
+            // A blocked group must be able to say why, so a blank reason is refused.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is needed to block a download.", nameof(reason));
+            }
+
+            // Each reason is kept once, so the same check can run for every variant of the group.
+            // The result tells whether the reason is new.
+            if (_downloadBlockReasons.Contains(reason))
+            {
+                return false;
+            }
+
+            _downloadBlockReasons.Add(reason);
+            return true;
+        }
+
+        public bool UnblockDownload(string reason)
+        {
+            // Lifts only the given reason: a group blocked for "Discontinued" and "No price" stays
+            // blocked when "No price" is lifted. The result is false if the reason was not held.
+            return _downloadBlockReasons.Remove(reason);
+        }
     }
 }
